The enum helpers in JsonGetObject can leave out only two fixed names, "资产增加" and "资产减少". A page that must hide any other member from a drop-down or tree has no way to ask for it, so it has to filter the returned text itself or show a choice that does not apply.

Let callers say which member names to leave out, for the data set, string and tree forms alike, on top of what ISDel already does. Names that the enum does not have should simply be ignored. Existing calls must return exactly what they return today.

The class header describes the present limit: the enum helpers read every member name of a type into a table of id/text rows, and the only names they can leave out are "资产增加" and "资产减少". The public signatures agree with that. JsonDataSetGetEnum and JsontreeGetEnum each take a bool ISDel and a System.Type and nothing else, so a caller has one switch and no way to name a member of its own choosing.

That pair belongs to one particular enum, while the methods accept any type. For every other enum the switch is of no real help, and a page that wants to hide one state has to work on finished text afterwards. That is awkward, because JsonDataSetGetEnum hands back a JsonDataSet and the tree form returns whatever JsonTree.JsonTreeWithoutChild produces. The right place to leave a name out is here, while the names are still rows in a DataTable.

I want the list of names to be a third argument on new overloads, with the two-argument methods staying as they are for callers. An optional or params argument on the existing methods would also compile for ordinary calls, but it changes the signature itself, and that would matter to already compiled code or to a method used as a delegate. With overloads, the two-argument JsonDataSetGetEnum and JsontreeGetEnum forward with an empty array, and a call with two arguments still binds to the same method as before.

Names rather than numeric values are the right currency. The existing exclusions are names, the text column holds the member name, and two members that share a value can still be told apart by name. ISDel keeps its meaning and the new list comes on top of it, so a caller can pass true together with extra names and have both rules apply. I prefer that to making the list replace the fixed pair, since a caller who adds one name would otherwise bring two others back without noticing.

As for where to filter, I could test each name as its row is built, but the filling probably runs in separate paths depending on ISDel, and each path in each method would need the same test. Filtering the finished table needs one call per method, placed just before the table goes to JsonDatasetAddDataTable or to JsonTreeWithoutChild. Both tables have a text column, so one private helper, RemoveExcludedRows, serves both. The cost is building a few rows that are then dropped, which is nothing for an enum.

The helper has to walk from the last row to the first. RemoveAt closes the gap, so a forward loop would skip the row that follows each removed one, and two adjacent excluded names would leave the second in place. Going backwards avoids that, and the remaining rows keep their relative order. These rows are newly added and never accepted, and RemoveAt detaches them outright, so the output code has no deleted rows to trip over.

The example in the comment at the top of JsonDataSetGetEnum makes a good check. For an enum with A = 2 and B = 1, a call with false and the type gives {id:1,text:"B"} and then {id:2,text:"A"}, and today there is no argument that drops A. With the new overload and a list holding "A", the loop starts at index 1, finds "A" in the list and removes it, then keeps "B" at index 0, so the table holds only {id:1,text:"B"}. The two-argument call passes an empty array, Array.IndexOf returns -1 for both rows, and both stay in the same order.

A list holding "C" or lower-case "a" for the same enum removes nothing, because the comparison is exact and an unknown name matches no row. I considered throwing for unknown names, but ignoring them lets one list be shared between enums. A null list is a different matter: Array.IndexOf throws ArgumentNullException as soon as there is a row to compare. I leave that alone, since an empty array says "nothing extra" clearly. If every name is listed, the table goes out with its columns and no rows; how the output classes render that still has to be checked.

The string form needs its own overload too, otherwise a caller wanting text would have to go through the data set. It simply calls the three-argument data set method and returns ToString, just as one would do by hand. The header comment also has to mention caller-listed names, because it would otherwise describe the old limit. The callers I know of elsewhere in the program use JsonBoolValue, which none of this touches.

Tests should pin down that both two-argument forms give the same output as the three-argument ones with an empty array, for ISDel true and false. They should also cover two adjacent excluded names, an unknown name, a name differing only in case, and ISDel true combined with an extra name. The same list should hide the same members in the data set, string and tree forms.

@@ -1,7 +1,8 @@
 /*
  * Turns enum types and exceptions into the JSON-style text returned to the browser. The enum
  * helpers read every member name of a type into a "data" table of id/text rows, and can leave out
- * the names "资产增加" and "资产减少". The table then goes to JsonDataSet or JsonTree for output. The
+ * the names "资产增加" and "资产减少" as well as any names the caller lists. The table then goes to
+ * JsonDataSet or JsonTree for output. The
  * exception helpers wrap a message in a {success:false,errMsg:'...'} object; for SOAP faults the
  * message is first cut down to the inner exception's text. All members are static and share no
  * state.
@@ -36,6 +37,17 @@
         /// <param name="type"></param>
         /// <returns></returns>
         public static JsonDataSet JsonDataSetGetEnum(bool ISDel, System.Type type)
+        {
+            return JsonDataSetGetEnum(ISDel, type, new string[0]);
+        }
+        /// <summary>
+        /// 根据type类型，得到相应的情况说明Table，不包含excludedNames中的名称
+        /// </summary>
+        /// <param name="ISDel"></param>
+        /// <param name="type"></param>
+        /// <param name="excludedNames"></param>
+        /// <returns></returns>
+        public static JsonDataSet JsonDataSetGetEnum(bool ISDel, System.Type type, string[] excludedNames)
         {
             // Rows follow Enum.GetNames order, which sorts members by underlying value; for an
             // enum with A = 2 and B = 1 the rows are {id:1,text:"B"} then {id:2,text:"A"}.
@@ -79,6 +91,9 @@
                 }
             }
 
+            // The caller's names are left out whatever ISDel says.
+            RemoveExcludedRows(dt, excludedNames);
+
             ds = new JsonDataSet();
             ds.JsonDatasetAddDataTable(dt);
 
@@ -91,7 +106,39 @@
             return ds.ToString();
         }
 
+        public static string JsonStringGetEnum(bool ISDel, System.Type type, string[] excludedNames)
+        {
+            JsonDataSet ds = JsonDataSetGetEnum(ISDel, type, excludedNames);
+            return ds.ToString();
+        }
+
+        // Takes out the rows whose text is one of excludedNames. The comparison is exact, and a
+        // listed name that has no row is ignored.
+        private static void RemoveExcludedRows(DataTable dt, string[] excludedNames)
+        {
+            // Runs from the last row down, because RemoveAt shifts the rows that follow.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(excludedNames, (string)dt.Rows[i]["text"]) >= 0)
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
         public static string JsontreeGetEnum(bool ISDel, System.Type type)
+        {
+            return JsontreeGetEnum(ISDel, type, new string[0]);
+        }
+
+        /// <summary>
+        /// 根据type类型，得到相应的树，不包含excludedNames中的名称
+        /// </summary>
+        /// <param name="ISDel"></param>
+        /// <param name="type"></param>
+        /// <param name="excludedNames"></param>
+        /// <returns></returns>
+        public static string JsontreeGetEnum(bool ISDel, System.Type type, string[] excludedNames)
         {
             DataTable dt = new DataTable("data");
             dt.Columns.Add(new DataColumn("id", typeof(int)));
@@ -138,6 +185,9 @@
                 }
             }
 
+            // The caller's names are left out whatever ISDel says.
+            RemoveExcludedRows(dt, excludedNames);
+
             // The column names passed here must match those added above.
             return JsonTree.JsonTreeWithoutChild(dt, "id", "text", "fatherid", "isleaf", "qtip");
         }
